The fake question server in these tests ignores the language it is asked for, so a service that always requested English would go unnoticed. Pin down that both the initial refresh and the later refill ask in the language the player is using.

QuestionServer.FindQuestions receives a language and a list of categories, but it stores only the categories in Requests. The language is dropped, and the answers it builds do not depend on it either. If the service sent a fixed language or mixed up its arguments, nothing the server records would show it. A player using another language would then get questions they cannot read, and the tests would have no means to notice.

I want the server to remember the language next to the categories. I could turn each entry of Requests into a pair, but assertions that treat an entry as a list of categories would all have to change for no gain. A second list, Languages, filled in the same call and in the same order, leaves Requests as it is. Entry n of one list belongs to entry n of the other.

Two paths lead to the server: the refresh and the refill once a category runs low. The refill matters more, because its language has to come through a find rather than through the refresh, so the test should reach both. With eight questions per category and a minimum of five, three finds leave exactly five and the fourth brings the refill, so four finds are enough. I use "es" instead of "en", since a hard-coded "en" would pass unnoticed otherwise. I assume the service passes the language through as the plain string it is given; that still has to be checked by running the test.

Take Refresh("es") followed by four Sports finds in "es". Today the server would keep two category lists and no trace of "es". With the new list, Languages holds "es", "es". A service that refilled in English would leave "es", "en" and fail, and one that never refilled would leave a single "es" and fail as well. Comparing the whole sequence therefore checks the number of requests along with their language.

@@ -64,6 +64,23 @@
         }
 
         [Fact]
+        public void TheRefreshAndTheRefillBothAskInTheLanguageOfThePlayer()
+        {
+            var questions = NewQuestionService();
+
+            questions.Refresh("es").Subscribe();
+            // Three finds leave five Sports questions, equal to MinQuestionsByCategory; the fourth
+            // brings the refill.
+            for (var i = 0; i < 4; i++)
+            {
+                questions.Find(Category.Sports, "es").Subscribe();
+            }
+
+            // One entry for the refresh and one for the refill.
+            Assert.Equal(new[] { "es", "es" }, server.Languages);
+        }
+
+        [Fact]
         public void TheStockOutlivesARestart()
         {
             NewQuestionService().Refresh("en").Subscribe();
@@ -104,12 +121,14 @@
         {
             private const int QuestionsByCategory = 8;
             public readonly List<List<Category>> Requests = new List<List<Category>>();
+            public readonly List<string> Languages = new List<string>();
 
             public UniRx.IObservable<List<Question>> FindQuestions(string language, List<Category> categories)
             {
-                // Recorded before answering, so the tests see each request's categories in call
-                // order.
+                // Recorded before answering, so the tests see each request's categories and
+                // language in call order.
                 Requests.Add(categories);
+                Languages.Add(language);
                 // Ids run from 1 to 8 within each category and repeat across categories; the first
                 // answer is marked right.
                 return Observable.Return(categories.SelectMany(category => Enumerable.Range(1, QuestionsByCategory)
